The talk master carries a start date and an end date, but exposes them only as text. Anything that wants to know whether a talk is currently available has to interpret those strings itself, and it is easy to get the last day or the odd formats wrong. Let the record answer whether a given moment falls inside its period. Both ends count, and an end date with no time of day covers that whole day. A missing or empty date means no limit on that side, and unreadable text means not available. Existing values and output stay as they are.

The record holds its period as two strings. The public getters start_date and end_date hand back the decoded text and nothing more, and the fields begin life as "1000-1-1" and "9999-12-31". So the class knows when a talk should be available, but it has no way to say so. Whoever needs that answer has to take the text apart, pick a parser and decide what the boundaries mean.

That interpretation is where mistakes come in. Comparing the strings directly is wrong because the format does not pad its numbers: the starting literal is "1000-1-1", not "1000-01-01". With unpadded text, "2015-4-9" sorts after "2015-4-10" in an ordinal comparison, since the character 9 is greater than 1. Parsing is needed, and it should be done with a fixed culture, because a talk's period should not depend on the language settings of the player's device.

The second trap is the last day. Take an end_date of "2015-04-30" and a moment of 15:00 on that day. Today the record returns only the text "2015-04-30". A caller that parses it gets midnight at the start of the 30th, finds 15:00 later than that, and closes the talk almost a full day early. The literal "9999-12-31" is itself a bare date, so bare dates clearly belong to this field's vocabulary, and the natural reading of one as an end is that the day is included.

I want a public isInPeriod that takes a DateTime and returns a bool. For the example above, with a start_date of "2015-04-01", it returns true at 15:00 on the 30th and false at 00:00 on the 1st of May. If the end text is "2015-04-30 12:00:00" instead, the time is taken literally and 15:00 on the 30th gives false. I tell the two cases apart by looking for a colon in the text, since after parsing, a bare date and an explicit midnight are the same value.

Stretching a bare end date needs care at the top of the range. The obvious route is to add one day and step back a tick, but adding a day to 9999-12-31 goes beyond what DateTime can represent and throws, and that is precisely the default end. Adding one day's ticks minus one in a single step lands exactly on DateTime.MaxValue for that date, so a record that has never been filled answers true for any moment from the year 1000 onward instead of raising an exception.

The caller passes the moment in, and the record does not read the clock. A game like this probably works from a server time rather than the device clock, and choosing one inside a data record would be the wrong place for that decision. It also makes the check trivial to test. The comparison ignores DateTimeKind, so the moment has to be on the same clock as the master dates; I state that in the comment on the method because nothing in the types enforces it.

Missing and broken text need separate answers. The string properties let null through, and the wide literals show that a talk with no particular period is meant to be open, so null or empty text becomes DateTime.MinValue at the start and DateTime.MaxValue at the end. Text that is present but does not parse is different: someone intended a limit and I cannot tell what it is. Showing a talk too early is worse than holding it back, so isInPeriod returns false there. A value such as "0000-00-00" falls in this group, since year zero is not a valid DateTime. If the server uses that value to mean no limit, this rule would need another look, and that still has to be checked.

I considered turning the two fields into DateTime values, or rejecting bad dates during loading. Both reach too far. The start and end text goes straight into the combined string that ends with ';', and normalising the dates would change that output. Refusing a record over its dates would also turn away data that loads now. Parsing on demand from the existing properties leaves the stored text, the getters and the combined string untouched. The cost is at most a decode and a parse of each of the two dates per call, which is small for a question asked about a list of talks.

Existing users are not affected. The talk list reads talk_id from the record, the line selection looks up its entries by the same id, and the quest detail reads guest_id; none of that touches the period. I also keep the new check to the dates alone. The lock settings are a separate matter, and a true result only says that the moment lies within the period, not that the player has unlocked the talk.

Tests should pin the boundaries: the exact start moment, the last second of a bare end day, and the first moment of the following day. They should also cover an end with an explicit time, a fresh record with its default dates, empty text on each side, and unreadable text on either side giving false. A period whose start is later than its end should never be open, which follows from requiring both comparisons to hold.

@@ -4,10 +4,12 @@
  * m_ properties convert on every set and get, and public getters expose only the decoded values.
  * initialize parses the thirteen fields from a dictionary in a fixed order through the base
  * class's _parse, storing each before the next. getCombinationData emits them as one
- * comma-separated, ';'-terminated line.
+ * comma-separated, ';'-terminated line. isInPeriod tells whether a given moment lies between
+ * start_date and end_date, both ends included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class NR_parts_mst_talk : NR_Base_parts {
@@ -98,7 +100,8 @@
 	
 	/// <summary>
 	/// The three date strings start from non-null literals encoded at field initialization. Before
-	/// initialize runs, their getters return those literals, not null.
+	/// initialize runs, their getters return those literals, not null, and isInPeriod accepts any
+	/// moment from the year 1000 on.
 	/// </summary>
 	private string start_date_data = System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes("1000-1-1") );
 	private string m_start_date {
@@ -107,12 +110,45 @@
 	}
 	public string start_date { get { return m_start_date; } }
 	
+	/// <summary>
+	/// Gives the first moment of the period. Null or empty text means no lower limit. Returns
+	/// false when the text is not a date.
+	/// </summary>
+	private bool _tryGetPeriodStart (out DateTime o_Start) {
+		string date = this.m_start_date;
+		if (string.IsNullOrEmpty(date)) {
+			o_Start = DateTime.MinValue;
+			return true;
+		}
+		return _tryParseDate(date, out o_Start);
+	}
+	
 	private string end_date_data = System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes("9999-12-31") );
 	private string m_end_date {
 		get { return end_date_data != null ? System.Text.Encoding.UTF8.GetString( System.Convert.FromBase64String(end_date_data) ) : null; }
 		set { end_date_data = value != null ? System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes(value) ) : null; }
 	}
 	public string end_date { get { return m_end_date; } }
+	
+	/// <summary>
+	/// Gives the last moment of the period. Null or empty text means no upper limit. Returns
+	/// false when the text is not a date.
+	/// </summary>
+	private bool _tryGetPeriodEnd (out DateTime o_End) {
+		string date = this.m_end_date;
+		if (string.IsNullOrEmpty(date)) {
+			o_End = DateTime.MaxValue;
+			return true;
+		}
+		if (!_tryParseDate(date, out o_End)) { return false; }
+		
+		// A date without a time of day covers that whole day. The ticks are added in one step
+		// because AddDays(1) would overflow on 9999-12-31.
+		if (date.IndexOf(':') < 0) {
+			o_End = o_End.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+		return true;
+	}
 	
 	private string regist_date_data = System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes("1000-1-1") );
 	private string m_regist_date {
@@ -202,4 +238,27 @@
 		m_regist_date, ";"
 		)).ToString();
 	}
+
+
+	/// <summary>
+	/// True when i_Now lies between start_date and end_date, both ends included. i_Now must be on
+	/// the same clock as the master dates. Unreadable date text gives false. The lock settings
+	/// are not considered.
+	/// </summary>
+	public bool isInPeriod (DateTime i_Now)
+	{
+		DateTime start;
+		DateTime end;
+		if (!this._tryGetPeriodStart(out start)) { return false; }
+		if (!this._tryGetPeriodEnd(out end)) { return false; }
+		
+		return start <= i_Now && i_Now <= end;
+	}
+
+
+	// The invariant culture keeps the result independent of the device's language settings.
+	private static bool _tryParseDate (string i_Text, out DateTime o_Date)
+	{
+		return DateTime.TryParse(i_Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out o_Date);
+	}
 }
